The enemy ranged-attack sight lines are tuned entirely by literals: the lines start 1.4 units above the user, aim 1.3 units above the player, and their far ends spread ten units per second of remaining time. Enemies of different sizes cannot aim from or at sensible heights, and a long gap before the next queued event makes the lines fan out very wide. Designers should be able to set the two heights and the convergence rate per instance in the inspector. They should also be able to cap the starting spread. The defaults must leave today's look unchanged.

The indicator works with three fixed numbers. `LateUpdate` pins the near end of both line renderers to `user.transform.position + Vector3.up * 1.4f` every frame. `UpdateSightlines` recomputes that same origin three more times and measures `offsetToPlayer` from it to `CombatManager.Player.transform.position + Vector3.up * 1.3f`. `SightlinesCoro` turns the remaining time into a spread by multiplying by `10d`. None of these can be changed without editing the class, and every prefab using this component, including both halves of the double shoot attack, shares them.

Heights are the clearest gap. A tall or short enemy fires its lines from 1.4 units above its pivot no matter where its weapon is, and always aims at 1.3 units above the player. The rate is the other gap. The spread is linear in the time until the next event's `TargetTime`, and `OnWindowClose` starts the coroutine right after one window closes. With a long gap between events, the lines open very wide. For example, with 2 s until the target and no visual offset, the gap is (2 − 0) × 10 = 20 units, so each far end sits 10 units to the side of the player. That is likely off-screen and does not read as aiming at all.

I want to expose four things as serialized fields: the origin height above the user, the aim height above the player, the spread per second of remaining time, and an optional cap. Their defaults must reproduce today's numbers exactly: 1.4, 1.3 and 10, with the cap off. Every existing prefab then keeps the same behaviour when it next deserializes. I add `Tooltip` attributes in the same lines so designers know what each one does. `Tooltip` lives in `UnityEngine`, which the file already imports.

For the cap I use a bool plus a value rather than a single float with a sentinel such as zero or infinity. A zero cap is a meaningful setting: the lines are fully converged from the start, which gives a single "locked" line. I do not want zero to quietly mean "no cap". The bool defaults to false, so the cap is opt-in. I set `maxGap` to 3 so that turning it on gives a reasonable spread right away. That value equals today's gap with 0.3 s remaining.

The origin expression appears in three places. Making its height configurable means touching all three anyway, so I fold it into a `LineOrigin` property next to the existing `RhythmContext` and `CombatManager` properties. The player's aim point gets an `AimPoint` property alongside it. `UpdateSightlines` then reads the origin once into a local and computes `offsetToPlayer` as `AimPoint - origin`. The far ends are still `origin + offsetToPlayer ± right * gap / 2`. The cross product with `Vector3.up` stays as it is, so the sideways axis is computed exactly as before. In `LateUpdate` I also read the origin once and set both near ends from it. The comment there stays true: the near ends still track the user every frame while only `UpdateSightlines` moves the far ends.

I move the gap arithmetic out of the coroutine into a small `ComputeGap(double remainingTime)` helper. The coroutine keeps its structure: it activates both lines and loops while `PreciseTime < targetTime`. Inside the loop it now computes the remaining time, including `VisualOffsetRelativeToTimedEvents`, and hands it to the helper. The helper multiplies by `gapPerSecond`, casts to float and, only when `clampGap` is set, applies `Mathf.Min(gap, maxGap)`. I considered clamping inside `UpdateSightlines` instead. That method's job is geometry from a given gap, though, and keeping the time-to-spread mapping in one place makes it easier to reason about and to test.

I thought about whether the old `* 10d` and the new `* gapPerSecond` agree. The remaining time is a double, and multiplying it by a float field promotes to double before the cast. With a value of 10 the product is the same as before. The 0.3 s example still gives 3 with the defaults, and I update the comment in the loop to describe the configurable rate and the cap instead of a hard "ten units".

Now the example with the cap enabled at 3. With 2 s remaining the raw gap is 20 and the capped gap is 3. With 1 s remaining it is still 3. From 0.3 s remaining downward the raw value is at or below 3, so the lines converge exactly as they do today, reaching 1.5 at 0.15 s. With the cap disabled the 2 s case still gives 20, the same as the present code.

There are edge cases. The cap is only an upper bound; I do not add a lower bound. If the visual offset is negative, the remaining time passed to the helper can go below zero before `PreciseTime` reaches `targetTime`. The gap then turns negative and the lines cross, as they can today. Changing that would alter current visuals, so I leave it. Negative inspector values are a different matter. A negative `gapPerSecond` would cross the lines for the whole window. A negative `maxGap` would force crossed lines for the whole window. I add an `OnValidate` that clamps both to zero or more. It runs only in the editor when values change, so it costs nothing at runtime and does not touch the default path.

The public surface stays the same. `Show(float)`, `Hide()`, `OnWindowClose`, the interface implementations and the `User` property keep their signatures. The double shoot attack holds these components in a serialized field and in a tuple map and should not notice anything. New fields default to the old numbers, so no prefab needs to be re-saved. I also extend the header comment, which currently states the 1.4 and 1.3 heights as fixed facts. It now says they are defaults and mentions the rate and the optional cap.

A test should pin down `ComputeGap`. With defaults, 0.3 s remaining gives 3 and 2 s gives 20. With the cap on at 3, 2 s gives 3 and 0.15 s gives 1.5. With the cap on at 0, any positive remaining time gives 0. A play-mode check would confirm that the near ends follow `userAimHeight` in `LateUpdate` even while the lines are hidden. It should also confirm that the midpoint of the two far ends sits at the player's position plus `playerAimHeight`.

@@ -1,8 +1,9 @@
 /*
- * Draws two sight lines from a point 1.4 units above the user toward a point 1.3 units above the
- * player. They show from the close of one attack window until the target time of the next queued
- * event. Their far ends start apart and converge as that time approaches, and the lines are hidden
- * at the next window close or when the sequence is interrupted.
+ * Draws two sight lines from a point above the user (1.4 units by default) toward a point above the
+ * player (1.3 units by default). They show from the close of one attack window until the target time
+ * of the next queued event. Their far ends start apart and converge as that time approaches, and the
+ * lines are hidden at the next window close or when the sequence is interrupted. The heights, the
+ * convergence rate and an optional cap on the spread are set per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
     [SerializeField] private ValueProvider<CombatManager> combatManagerProvider;
     [SerializeField] private LineRenderer sightLine1;
     [SerializeField] private LineRenderer sightLine2;
+    [Tooltip("Height above the user's position where both sight lines start.")]
+    [SerializeField] private float userAimHeight = 1.4f;
+    [Tooltip("Height above the player's position that the sight lines converge on.")]
+    [SerializeField] private float playerAimHeight = 1.3f;
+    [Tooltip("How much the spread between the far ends shrinks per second of remaining time.")]
+    [SerializeField] private float gapPerSecond = 10f;
+    [Tooltip("When enabled, the spread never exceeds Max Gap, so long waits do not fan the lines out widely.")]
+    [SerializeField] private bool clampGap;
+    [SerializeField] private float maxGap = 3f;
 
     private Coroutine sightLinesCoro;
 
     private RythmContext RhythmContext => rythmContextProvider.Result.GetValue();
     private CombatManager CombatManager => combatManagerProvider.Result.GetValue();
+    private Vector3 LineOrigin => user.transform.position + Vector3.up * userAimHeight;
+    private Vector3 AimPoint => CombatManager.Player.transform.position + Vector3.up * playerAimHeight;
 
     private void Awake()
     {
@@ -29,12 +41,21 @@
         sightLine2.gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // Negative values would make the lines diverge as the target time approaches, or cross them
+        // for the whole window.
+        gapPerSecond = Mathf.Max(0f, gapPerSecond);
+        maxGap = Mathf.Max(0f, maxGap);
+    }
+
     private void LateUpdate()
     {
         // The near ends are moved every frame, even while the lines are hidden, so they track the
         // user; only UpdateSightlines sets the far ends.
-        sightLine1.SetPosition(0, user.transform.position + Vector3.up * 1.4f);
-        sightLine2.SetPosition(0, user.transform.position + Vector3.up * 1.4f);
+        var origin = LineOrigin;
+        sightLine1.SetPosition(0, origin);
+        sightLine2.SetPosition(0, origin);
     }
 
     public void OnPerform(IReadOnlyList<Entity> targets)
@@ -73,10 +94,11 @@
         sightLine2.gameObject.SetActive(true);
         while (RhythmContext.TimeContext.PreciseTime < targetTime)
         {
-            // The spread shrinks by ten units per second of remaining time, shifted by the visual
-            // latency offset; e.g. 0.3 s left with no offset gives a gap of 3.
-            var gap = (float) ((targetTime + RhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents - RhythmContext.TimeContext.PreciseTime) * 10d);
-            UpdateSightlines(gap);
+            // The spread shrinks by gapPerSecond units per second of remaining time, shifted by the
+            // visual latency offset, and is capped at maxGap when clampGap is set; e.g. 0.3 s left
+            // with no offset and the default rate of 10 gives a gap of 3.
+            var remaining = targetTime + RhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents - RhythmContext.TimeContext.PreciseTime;
+            UpdateSightlines(ComputeGap(remaining));
             yield return null;
         }
         sightLine1.gameObject.SetActive(false);
@@ -93,14 +115,25 @@
         sightLine2.gameObject.SetActive(false);
     }
 
+    private float ComputeGap(double remainingTime)
+    {
+        var gap = (float) (remainingTime * gapPerSecond);
+        if (clampGap)
+        {
+            gap = Mathf.Min(gap, maxGap);
+        }
+        return gap;
+    }
+
     private void UpdateSightlines(float gap)
     {
-        var offsetToPlayer = CombatManager.Player.transform.position + Vector3.up * 1.3f - (user.transform.position + Vector3.up * 1.4f);
+        var origin = LineOrigin;
+        var offsetToPlayer = AimPoint - origin;
         // Crossing the direction to the player with up gives a sideways axis, and the two far ends
         // sit gap/2 on either side of the player point.
         var right = Vector3.Cross(offsetToPlayer.normalized, Vector3.up);
-        sightLine1.SetPosition(1, user.transform.position + Vector3.up * 1.4f + offsetToPlayer + right * gap / 2);
-        sightLine2.SetPosition(1, user.transform.position + Vector3.up * 1.4f + offsetToPlayer - right * gap / 2);
+        sightLine1.SetPosition(1, origin + offsetToPlayer + right * gap / 2);
+        sightLine2.SetPosition(1, origin + offsetToPlayer - right * gap / 2);
     }
 
     void IAttackLifeCycleComponent.OnSequenceActionInterrupt()
